A chart's session boundaries cannot be changed once it is running. The public session fields can be written, but the bar lists never see the new values. The security can be assigned only once, so it cannot carry a new session either. A bar list added later also ignores any session the chart was given.

We need a supported way to change a running chart's regular and extended session, for example for a half day. The change should:
- be validated;
- reach every existing and future bar list;
- leave the shared security alone;
- be reversible;
- tell listeners when it happens.

Today the session boundaries of a chart reach its bar lists in only two ways. The first is the BarList constructor, which, per the comment in the Security setter, derives the session itself and rounds it. The second is the private SetTradeSession, which copies the four times from the security into the chart's public fields and pushes them into every list. SetTradeSession runs only from the Security setter, and that setter throws as soon as the current security is no longer empty. So after construction the session is effectively frozen.

The four public fields rthTradeSessionStart, rthTradeSessionEnd, preMarketStart and afterMarketEnd look like the place to change boundaries, and the comment next to them even calls the chart "the place where all boundaries are respected". Writing them, however, changes nothing downstream. NewTick hands each tick to every list, and each list filters by its own tradeSessionStart and tradeSessionEnd, not by the chart's fields. Concretely, take a chart created with no security, so its fields hold the defaults of 9:30, 16:00, 6:30 and 19:00. A caller sets rthTradeSessionEnd to 13:00 for a short day. The RTH lists still carry 16:00, so a 14:00 tick is still accepted into regular-hours bars. The chart's own field and its lists now disagree.

Changing the Security object to carry the short day is not a good answer either. The comment in the constructor explains that one Security instance is shared from the bar lists up to the main chart of a ticker, so changing it would shift every chart of that ticker. It also would not help a chart that is already built, because nothing re-reads the security after assignment.

I want a public method that takes all four times at once, validates them, stores them in the chart's fields and pushes them into every list. Taking all four together matters. Changing them one by one would pass through states where, say, the regular session starts after the pre-market ends. Validation can only judge the whole set.

The validation I settle on is the minimum that keeps the two sessions meaningful. Pre-market may not start before midnight and after-market may not end after a full day; both are ArgumentOutOfRangeException. Beyond that, preStart must not be later than rthStart and rthEnd must not be later than afterEnd, so the regular session lies inside the extended one. rthStart must also be strictly before rthEnd. Equal pre-market and regular starts are allowed, since a chart with no pre-market is legitimate. An empty regular session is not. For example, a call with 9:30, 9:30, 6:30, 19:00 throws an ArgumentException naming rthEnd. A call with 9:30, 13:00, 6:30, 17:00 succeeds: RTH lists then filter on 9:30–13:00 and the extended lists on 6:30–17:00, so the 14:00 tick from before is dropped by the RTH lists and kept by the extended ones.

A session changed on the chart must also survive AddBarList. Indicators ask for their base interval through AddBarList after the chart exists, so lists are routinely created late. Such a list gets its session from the BarList constructor, which knows only the security. I therefore keep a private flag recording that the session is a chart-level one. When the flag is set, AddBarList gives the two new lists the chart's boundaries before adding them to the dictionaries.

When the flag is not set, AddBarList behaves exactly as today, and so does the two-argument constructor. That is deliberate. I do not know what rounding the BarList constructor applies, and overriding its result for every list would silently change boundaries for charts that never asked for a custom session.

Reverting needs its own method. Reset goes back to the security's session through the existing SetTradeSession. A chart built without a security holds only an empty default Security, so for that case reset uses the default hours. Those hours now live in private static readonly fields, and the constructor's else branch uses the same constants, so the two cannot drift apart. Both paths clear the flag, so lists added afterwards again take the constructor-derived session.

The Security setter keeps its current behaviour. A chart created without a security can still be given one later. It then takes the security's session, which now also means any earlier chart-level session is dropped. I add that to the setter's comment, since the comment already describes what the setter pushes into the lists.

To avoid three copies of the list-updating loop, I restructure SetTradeSession. It clears the flag and hands the security's four times to a private update routine, which writes the fields and applies them to every list. The per-list assignment lives in one small helper that picks the regular or extended pair by a boolean, matching the useRTH argument of the BarList constructor. The assignments themselves are the same as in today's loops, so assigning a security produces the same list sessions as before.

Anything that draws session lines needs to know when boundaries move. The time lines in the chart panel are built from the security, so they would otherwise go stale. I add a public TradeSessionChanged event, raised at the end of every update. That includes the update the Security setter triggers. During construction nobody has subscribed yet, so nothing observable changes there. The event uses the usual copy-to-local pattern before invoking.

I also expose a read-only HasCustomTradeSession property next to RTH and OutsideRTH, so a window can show whether the chart deviates from its security. The comment on the public fields now says that writing them directly does not reach the lists. The fields themselves stay public fields with the same names, because other code may read them.

Bars that are already built are not rebuilt. The chart has no way to replay history into the lists; it only forwards new ticks and bars. Silently clearing data would surprise callers, so the method's summary says that Clear has to be called to rebuild under the new boundaries. That leaves the choice with the caller.

Tests should cover several points:
- A change reaches both the RTH and the extended lists with exactly the given values.
- A list added after the change gets the changed session, while one added with no change keeps the session the BarList constructor gives it.
- Each ordering violation throws with the right parameter name.
- Reset on a security-less chart restores 9:30, 16:00, 6:30 and 19:00 and clears HasCustomTradeSession.
- The event fires once per change or reset.
- A tick at 14:00 is not taken into an RTH bar after narrowing the regular session to end at 13:00.

@@ -13,10 +13,26 @@
         public object syncRoot = new object();
         
         #region RTH chart member properties
-        public TimeSpan rthTradeSessionStart; // Chart is the place where all boundaries are respected
+        // Chart is the place where all boundaries are respected. Writing these fields directly does not
+        // reach the bar lists; use ChangeTradeSession to move the boundaries of a running chart.
+        public TimeSpan rthTradeSessionStart;
         public TimeSpan rthTradeSessionEnd;
         public TimeSpan preMarketStart;
         public TimeSpan afterMarketEnd;
+
+        // Session used by a chart that has no security of its own
+        private static readonly TimeSpan DefaultRthStart = new TimeSpan(9, 30, 0);
+        private static readonly TimeSpan DefaultRthEnd = new TimeSpan(16, 0, 0);
+        private static readonly TimeSpan DefaultPreMarketStart = new TimeSpan(6, 30, 0);
+        private static readonly TimeSpan DefaultAfterMarketEnd = new TimeSpan(19, 0, 0);
+
+        // True while the session comes from ChangeTradeSession rather than from the security
+        private bool customTradeSession;
+
+        /// <summary>
+        /// Raised after the session boundaries of the chart and its bar lists have changed.
+        /// </summary>
+        public event EventHandler TradeSessionChanged;
 
         #endregion
 
@@ -35,7 +51,8 @@
                 foreach (BarList barList in outsideRTH.Values) barList.Security = value;
                 
                 // Pushes the new session times into the existing bar lists. These are copied
-                // without the rounding the BarList constructor applies.
+                // without the rounding the BarList constructor applies. A session set earlier
+                // with ChangeTradeSession is replaced by the security's.
                 if (security != null)
                     SetTradeSession(); // Session period can be equal for all chart marketdatacollections (chart.RTH, chart.OutsideRTH) because 
                 // chart has it's barsize factor and it is equal for all of it's bars regardles of RTH bars and All Bars. Both 
@@ -72,10 +89,10 @@
             { // Chart with a default security
                 // Writes the field directly so the setter's once-only check is not used up.
                 security = new Security();
-                rthTradeSessionStart = new TimeSpan(9, 30, 0);
-                rthTradeSessionEnd = new TimeSpan(16, 0, 0);
-                preMarketStart = new TimeSpan(6, 30, 0);
-                afterMarketEnd = new TimeSpan(19, 0, 0);
+                rthTradeSessionStart = DefaultRthStart;
+                rthTradeSessionEnd = DefaultRthEnd;
+                preMarketStart = DefaultPreMarketStart;
+                afterMarketEnd = DefaultAfterMarketEnd;
             }
                                         
         }
@@ -108,8 +125,17 @@
         {
             // Both dictionaries always get the same keys, so checking rth alone is enough.
             if (rth.ContainsKey(timeFrame)) return;
-            rth.Add(timeFrame, new BarList(timeFrame, security, true, this));
-            outsideRTH.Add(timeFrame, new BarList(timeFrame, security, false, this));
+            BarList rthList = new BarList(timeFrame, security, true, this);
+            BarList outsideList = new BarList(timeFrame, security, false, this);
+            // A session changed on the chart is not known to the security, so a list added later has to
+            // be given it here; otherwise it would keep the session the BarList constructor derives.
+            if (customTradeSession)
+            {
+                ApplyTradeSession(rthList, true);
+                ApplyTradeSession(outsideList, false);
+            }
+            rth.Add(timeFrame, rthList);
+            outsideRTH.Add(timeFrame, outsideList);
         }
 
         public bool HasBarList(int timeFrame) {
@@ -124,23 +150,70 @@
                 barList.Clear();
         }
         
-        // Set a trade session for the chart: RTH bar lists get the regular session, the others the extended hours
+        /// <summary>
+        /// Moves the session boundaries of this chart and of all its bar lists, also those added later.
+        /// The security is left untouched, so other charts of the same ticker keep their session. Bars
+        /// already built stay as they are; call Clear to rebuild them under the new boundaries.
+        /// </summary>
+        public void ChangeTradeSession(TimeSpan rthStart, TimeSpan rthEnd, TimeSpan preStart, TimeSpan afterEnd)
+        {
+            if (preStart < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("preStart", "Pre-market can not start before midnight");
+            if (afterEnd > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("afterEnd", "After-market can not end after midnight");
+            if (preStart > rthStart)
+                throw new ArgumentException("Pre-market can not start after the regular session", "preStart");
+            if (rthStart >= rthEnd)
+                throw new ArgumentException("Regular session has to end after it starts", "rthEnd");
+            if (rthEnd > afterEnd)
+                throw new ArgumentException("After-market can not end before the regular session", "afterEnd");
+
+            customTradeSession = true;
+            UpdateTradeSession(rthStart, rthEnd, preStart, afterEnd);
+        }
+
+        /// <summary>
+        /// Drops a session set with ChangeTradeSession and goes back to the security's session, or to
+        /// the default hours when the chart has no security.
+        /// </summary>
+        public void ResetTradeSession()
+        {
+            if (security.IsEmpty())
+            {
+                customTradeSession = false;
+                UpdateTradeSession(DefaultRthStart, DefaultRthEnd, DefaultPreMarketStart, DefaultAfterMarketEnd);
+            }
+            else
+                SetTradeSession();
+        }
+
+        // Set a trade session for the chart from its security: RTH bar lists get the regular session, the others the extended hours
         private void SetTradeSession()
         { 
-            rthTradeSessionStart = security.rthTradeSessionStart;
-            rthTradeSessionEnd = security.rthTradeSessionEnd;
-            preMarketStart = security.preMarketStart;
-            afterMarketEnd = security.afterMarketEnd;
+            customTradeSession = false;
+            UpdateTradeSession(security.rthTradeSessionStart, security.rthTradeSessionEnd,
+                security.preMarketStart, security.afterMarketEnd);
+        }
+
+        private void UpdateTradeSession(TimeSpan rthStart, TimeSpan rthEnd, TimeSpan preStart, TimeSpan afterEnd)
+        {
+            rthTradeSessionStart = rthStart;
+            rthTradeSessionEnd = rthEnd;
+            preMarketStart = preStart;
+            afterMarketEnd = afterEnd;
             foreach (BarList bl in rth.Values)
-            {
-                bl.tradeSessionStart = rthTradeSessionStart;
-                bl.tradeSessionEnd = rthTradeSessionEnd;
-            }
+                ApplyTradeSession(bl, true);
             foreach (BarList bl in outsideRTH.Values)
-            {
-                bl.tradeSessionStart = preMarketStart;
-                bl.tradeSessionEnd = afterMarketEnd;
-            }
+                ApplyTradeSession(bl, false);
+
+            EventHandler handler = TradeSessionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void ApplyTradeSession(BarList bl, bool useRTH)
+        {
+            bl.tradeSessionStart = useRTH ? rthTradeSessionStart : preMarketStart;
+            bl.tradeSessionEnd = useRTH ? rthTradeSessionEnd : afterMarketEnd;
         }
 
         // When we receive a tick with a trade or quote or size changed, we need to publish it to all barLists
@@ -167,5 +240,6 @@
 
         public Dictionary<int, BarList> RTH { get { return rth; } }
         public Dictionary<int, BarList> OutsideRTH { get { return outsideRTH; } }
+        public bool HasCustomTradeSession { get { return customTradeSession; } }
     }
 }
